Pausing and resuming the explorer's automatic reload does not nest. Once two callers pause it, the first one to resume restarts the timer while the other still expects the pane to stay quiet. A long pause also delays the next refresh by one more full interval after resuming, so the pane can stay stale well past the configured update interval. Pauses should be counted, so the reload resumes only when the last one is released. A pause that lasted a full interval should refresh at once. Callers also want a pause that is released by disposing it.

Today `PauseReloadTimer` finds the open "Explorer" form, calls `ResetUI` and stops `ExplorerReloadTimer`. `ResumeReloadTimer` finds the same form, hooks `ReloadTimer_Tick` to the timer once, sets the interval from `Settings.UpdateInterval` and starts the timer. Neither method keeps any state. The timer being stopped or running is the only record that someone paused it, and a stopped timer says nothing about how many callers want it stopped.

The options page pauses the reload and later resumes it through a fresh instance: `new CalmeRiaExplorerAction().ResumeReloadTimer()`. So whatever tracks the pause cannot live on the instance. An instance field would start at zero on the resuming object and lose the pause. The count has to be static, shared by every instance in the process, and guarded by a static lock object.

Here is the first case. Caller A pauses, then caller B pauses, then A resumes. Under the present lines, A's resume starts the timer and the pane reloads on schedule while B is still busy. With a pause depth, A's pause takes it to 1 and B's to 2. A's resume sees a depth above 1, lowers it to 1 and returns without touching the timer. Only B's resume, at depth 1, restarts the reload.

The second weakness is timing. A WinForms timer restarts its countdown on `Start`. Take `Settings.UpdateInterval` as 5 minutes and a pause that lasts 12 minutes. Today nothing reloads during those 12 minutes, and the next reload comes 5 minutes after resuming, 17 minutes after the pause began. With the new lines, the first pause records `DateTime.UtcNow` and the final resume measures 12 minutes. Since 12 is at least 5, the pane reloads straight away and then every 5 minutes. A 2-minute pause is below the interval, so nothing extra happens and the next reload comes 5 minutes after resuming, as today.

The immediate reload calls `explorerForm.ReloadTimer_Tick` with the timer as sender and `EventArgs.Empty`. That is the handler the timer would call on a normal tick, so the pane does the same work it does every interval and I add no second path for a refresh. The handler is already reachable from this class, because it is subscribed to the timer here. It is probably a standard `EventHandler`-shaped method, as every Tick handler must be. I call it after `Start`. If assigning `Interval` throws, as it does today for a zero interval, no extra reload fires either.

The pause start time is recorded only when the depth goes from 0 to 1. Nested pauses therefore do not shorten the measured span. The pane has been stale since the first pause, and that span is what I compare with the interval. The comparison is `pausedFor >= reloadInterval`, so a pause of exactly one interval also refreshes at once. That matches the point at which an unpaused timer would have fired.

Compatibility matters because the pause and resume calls already exist. A resume with no matching pause must still start the timer, because the resume call may be reached without an earlier pause. At depth 0, `wasPaused` is false, the depth stays 0, and the method hooks the handler, sets the interval and starts the timer exactly as now, with no immediate reload. A matched single pause and resume behaves as today, apart from the catch-up refresh when the pause was long. The handler's remove-then-add stays as it is, so resuming many times still leaves one subscription.

In `PauseReloadTimer` I raise the depth after `ResetUI` and `Stop`, not before. If the form is not open, the lookup yields null and the call throws, as it does today. In that case the count should not grow for a pause that never took effect. Otherwise a later resume would leave the timer stopped for good. I do not add a null guard. That is a separate question of whether these methods may be called with the explorer closed, and the present behaviour of throwing stays.

In `ResumeReloadTimer` the count decision comes first, inside the lock, before the form lookup. A resume that only releases one share of a nested pause then returns without touching the form or the timer. The final release sets the depth back to 0, even if the form lookup after it fails. Once the last pause is released, the count correctly says nothing is paused.

I use a plain lock and not `Interlocked` on the counter. The depth and the start time must change together: the first pause sets both, and the final resume reads the time and clears the depth. A lock keeps those pairs consistent. The timer and form are UI objects and are touched on the UI thread in practice, so the lock is only around the bookkeeping and never held while calling into the form.

Disposal gives a second way to pause, for code that wants the release to happen even when an exception escapes. `PauseReloadTimerScope` pauses and returns a small private `IDisposable` that calls `ResumeReloadTimer` once. Disposing it twice must not release a pause held by another caller, so `Dispose` swaps its owner reference to null with `Interlocked.Exchange` and resumes only if it got a non-null owner. The type is private and nested, and callers see only `IDisposable`. The existing method names and signatures stay unchanged, so every current call still compiles and behaves as described above.

I considered reading the timer's own `Enabled` state to decide whether to restart. It cannot tell one pauser from two, and it cannot tell how long the pane has been stale, so it solves neither problem. I also considered keeping the start time per instance. The pause and resume can arrive through different instances, so only process-wide state works. The doc comments on both methods change to describe the nesting and the catch-up reload, since the old one-line summaries would now be incomplete.

A test should pin down several behaviours. Two pauses need two resumes before the timer runs again. A resume without any pause starts the timer and fires no extra reload. A pause of at least `Settings.UpdateInterval` minutes fires exactly one immediate reload on the final resume. A shorter pause fires none. Disposing a scope twice releases only one pause, so a second outstanding pause keeps the timer stopped.

@@ -14,8 +14,15 @@
 {
 	public sealed class CalmeRiaExplorerAction
 	{
+		// Pause requests are counted across instances, since callers often pause through one
+		// instance and resume through another.
+		private static readonly object reloadPauseLock = new object();
+		private static int reloadPauseDepth;
+		private static DateTime reloadPausedSinceUtc;
+
 		/// <summary>
-		/// Disables CalmeRia Explorer automatic reload
+		/// Disables CalmeRia Explorer automatic reload. Pauses nest: the reload only comes back
+		/// once every pause has been matched by a call to <see cref="ResumeReloadTimer"/>.
 		/// </summary>
 		public void PauseReloadTimer()
 		{
@@ -23,21 +30,64 @@
 
 			explorerForm.ResetUI();
 			explorerForm.ExplorerReloadTimer.Stop();
+
+			lock (reloadPauseLock)
+			{
+				if (reloadPauseDepth == 0)
+					reloadPausedSinceUtc = DateTime.UtcNow;
+				reloadPauseDepth++;
+			}
 		}
 
 		/// <summary>
-		/// Enables CalmeRia Explorer periodic reload
+		/// Enables CalmeRia Explorer periodic reload once the last outstanding pause is released.
+		/// If the pause lasted a full update interval or longer, the pane reloads right away
+		/// instead of waiting for the next tick.
 		/// </summary>
 		public void ResumeReloadTimer()
 		{
+			bool wasPaused;
+			TimeSpan pausedFor = TimeSpan.Zero;
+
+			lock (reloadPauseLock)
+			{
+				// Another caller still needs the reload paused; only release this caller's share.
+				if (reloadPauseDepth > 1)
+				{
+					reloadPauseDepth--;
+					return;
+				}
+
+				wasPaused = reloadPauseDepth == 1;
+				if (wasPaused)
+					pausedFor = DateTime.UtcNow - reloadPausedSinceUtc;
+				reloadPauseDepth = 0;
+			}
+
 			var explorerForm = (Explorer)System.Windows.Forms.Application.OpenForms["Explorer"];
 
 			// The pane's own handler, removed first, so a timer resumed many times reloads once a tick.
 			explorerForm.ExplorerReloadTimer.Tick -= explorerForm.ReloadTimer_Tick;
 			explorerForm.ExplorerReloadTimer.Tick += explorerForm.ReloadTimer_Tick;
 
-			explorerForm.ExplorerReloadTimer.Interval = (int)TimeSpan.FromMinutes(Settings.UpdateInterval).TotalMilliseconds;
+			TimeSpan reloadInterval = TimeSpan.FromMinutes(Settings.UpdateInterval);
+			explorerForm.ExplorerReloadTimer.Interval = (int)reloadInterval.TotalMilliseconds;
 			explorerForm.ExplorerReloadTimer.Start();
+
+			// The timer restarts its countdown on Start, so a long pause would otherwise delay the
+			// refresh by yet another full interval.
+			if (wasPaused && pausedFor >= reloadInterval)
+				explorerForm.ReloadTimer_Tick(explorerForm.ExplorerReloadTimer, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Pauses CalmeRia Explorer automatic reload until the returned object is disposed
+		/// </summary>
+		/// <returns>An object whose disposal resumes the reload exactly once</returns>
+		public IDisposable PauseReloadTimerScope()
+		{
+			PauseReloadTimer();
+			return new ReloadPause(this);
 		}
 
 		/// <summary>
@@ -124,5 +174,26 @@
 			AEStoPHPCryptography crypto = new AEStoPHPCryptography(EncryptionKey, IV);
 			return crypto.Encrypt(uniqueTokenValue);
 		}
+
+		/// <summary>
+		/// Releases one pause of the automatic reload when disposed
+		/// </summary>
+		private sealed class ReloadPause : IDisposable
+		{
+			private CalmeRiaExplorerAction owner;
+
+			public ReloadPause(CalmeRiaExplorerAction owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not release a pause held by somebody else.
+				CalmeRiaExplorerAction resumer = System.Threading.Interlocked.Exchange(ref owner, null);
+				if (resumer != null)
+					resumer.ResumeReloadTimer();
+			}
+		}
 	}
 }
